The clients aimed at the configured port only work when ApiBaseUrl is a bare scheme and host. With a trailing slash or a path, the port ends up inside the path, so requests quietly go to the scheme's default port. Either form should reach the configured port, with any path kept as a prefix for relative requests. ApiPort should win over a port already in the base URL, and a blank ApiPort should leave the base URL's port alone. An unusable base URL, or a port that isn't a whole number from 1 to 65535, should fail at client creation with a UriFormatException naming the setting. GetHttpClient must behave as before.

Both per-call methods make their address by string interpolation: ApiBaseUrl, a colon, then ApiPort, and the result goes to the Uri constructor. That is right only when the base URL ends exactly at the host. Any character after the host, even a single slash, pushes the port out of the position where a URL parser looks for it.

The comment in the bearer method admits the restriction but misjudges the result. It says a trailing slash or path makes the Uri invalid, which would at least be a loud failure. System.Uri in fact accepts a colon inside a path segment. With a base of http://host/ and port 5000, the present lines produce http://host/:5000, which parses cleanly with port 80 and path /:5000. Nothing throws when the client is created.

It gets harder to spot once a request is made. A relative address such as orders replaces the last path segment, so the stray :5000 vanishes and the request goes to http://host/orders on port 80. Whoever looks at that sees a normal URL and a connection or status error, with no sign that the port setting was ignored. GetHttpClient, meanwhile, passes ApiBaseUrl straight to Uri, where a trailing slash is perfectly fine, so one configuration value can suit one method and mislead the other two.

I want the port to be set as a port, not as text. UriBuilder does exactly that: I parse ApiBaseUrl by itself, hand it to the builder, assign Port and take the resulting Uri. For http://host/ and 5000 this gives http://host:5000/, and for http://host and 5000 it gives the same address the present code already reaches, so a configuration that works now keeps working. Trimming trailing slashes before the interpolation would be shorter, but it only cures the slash case. A base with a path would still come out as http://host/api:5000.

A path needs one more step. HttpClient resolves relative addresses the way any URL does, so a base of http://host:5000/api would lose api when orders is resolved against it. The new helper therefore makes sure the path ends in a slash, giving http://host:5000/api/ and then http://host:5000/api/orders. A request address that itself starts with a slash still replaces the whole path; that is ordinary resolution, and I leave it alone.

A base URL that already names a port is the next case. http://host:8080 with 5000 becomes http://host:8080:5000 today, which Uri refuses. With the builder the assigned port simply replaces the earlier one, and I think that is the right precedence, because ApiPort is the setting that exists for this purpose. A blank ApiPort is different: the present string ends in a bare colon, which Uri reads as the scheme's default port. I keep that outcome by not touching the builder's port when the text is blank, which also preserves a port written in the base URL.

Values that cannot work should say which setting is at fault. A port of abc fails today with a general parsing message, and a base URL without a scheme, such as host, yields host:5000, where host is read as a scheme and HttpClient rejects it with an ArgumentException. I use UriFormatException for both settings, since it is what the Uri constructor already throws for malformed text. The scheme-less case does change exception type, and the message now points at ApiBaseUrl. The http and https check also catches rooted file paths, which Uri can accept as absolute on Android.

The port rule is strict on purpose: digits only, from 1 up to IPEndPoint.MaxPort, after surrounding spaces are trimmed. Port 0 builds a valid address today but nothing can usefully be reached there, so that failure moves from the request to client creation. If ApiPort is text and some configuration has slipped a path in after the digits, that trick stops working; it is worth checking the configured values, though it is probably not done. I format the setting into a string before parsing so that the helper works whether ApiPort is declared as a number or as text.

Both methods share the helper, so they cannot drift apart. I call it before the handler and client are constructed, which means a bad setting leaves no half-configured client behind. In the bearer method the call sits inside an async method, so the exception surfaces through the returned task, just as a Uri failure does there now.

GetHttpClient keeps its address exactly as it is. Normalising its path as well would be tempting, but with a base of http://host/api a caller asking for api/orders gets http://host/api/orders today, and a forced trailing slash would double the segment. Only its comment gains a pointer to the difference. The container registers HttpClientFactory against IHttpClientFactory by type, and neither the public methods nor the dependencies change, so that registration is unaffected.

Tests should pin BaseAddress for both per-call methods with a stubbed configuration: bare host, trailing slash, path with and without a slash, a base that carries its own port, and a blank port. One further check should resolve orders against the path case and expect the prefix to survive. The failures worth fixing in place are a scheme-less base, a port of abc, and the boundaries 0 and 65536, each expecting UriFormatException with the setting's name in the message, while 1 and 65535 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Supplies HttpClient instances for API calls. GetHttpClient lazily builds one shared client on
  * the Android native handler and returns it on later calls. The other two methods build a new
- * client on each call with a plain HttpClientHandler, aimed at the base URL joined with the
- * configured port. One of them also adds a bearer token read from the security token store.
+ * client on each call with a plain HttpClientHandler, aimed at the base URL with the configured
+ * port set on it; a path in the base URL is kept. One of them also adds a bearer token read from
+ * the security token store.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using Xamarin.Android.Net;
@@ -47,6 +49,43 @@
             return handler;
         }
 
+        /// <summary>
+        /// Base address of the per-call clients: ApiBaseUrl with ApiPort set as its port. ApiPort
+        /// replaces a port given in ApiBaseUrl; a blank ApiPort leaves the URL's own port in place.
+        /// </summary>
+        /// <exception cref="UriFormatException">ApiBaseUrl or ApiPort is not usable.</exception>
+        private Uri BuildEndpointUri()
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(_appConfig.ApiBaseUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException("ApiBaseUrl must be an absolute http or https URL.");
+            }
+
+            var builder = new UriBuilder(baseUri);
+
+            string portText = $"{_appConfig.ApiPort}".Trim();
+            if (portText.Length > 0)
+            {
+                int port;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new UriFormatException($"ApiPort must be a whole number from 1 to {IPEndPoint.MaxPort}, but is '{portText}'.");
+                }
+                builder.Port = port;
+            }
+
+            // Without the closing slash, relative request addresses would replace the last path segment.
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return builder.Uri;
+        }
+
         public HttpClient GetHttpClient()
         {
             if (_httpClient == null)
@@ -55,7 +94,8 @@
 
                 _httpClient = new HttpClient(handler);
                 _httpClient.Timeout = TimeSpan.FromMinutes(5);
-                // Uses ApiBaseUrl alone, without ApiPort.
+                // Uses ApiBaseUrl alone and exactly as configured, without ApiPort; only the per-call
+                // clients go through BuildEndpointUri.
                 _httpClient.BaseAddress = new Uri(_appConfig.ApiBaseUrl);
                 _httpClient.DefaultRequestHeaders.Add("X-Is-Mobile-Request", "true");
             }
@@ -64,12 +104,11 @@
 
         public async System.Threading.Tasks.Task<HttpClient> GetHttpClientWithAuthorizationBearerTokenAsync()
         {
-            // A base URL B and port 5000 give B:5000, so ApiBaseUrl must be scheme and host only;
-            // a trailing slash or path before the port makes the Uri invalid.
-            string endpointUrl = $"{_appConfig.ApiBaseUrl}:{_appConfig.ApiPort}";
+            // Built first, so that an unusable setting fails before any client exists.
+            Uri endpointUri = BuildEndpointUri();
             HttpClientHandler handler = new HttpClientHandler();
             HttpClient httpClient = new HttpClient(handler);
-            httpClient.BaseAddress = new Uri(endpointUrl);
+            httpClient.BaseAddress = endpointUri;
             httpClient.DefaultRequestHeaders.Add("X-Is-Mobile-Request", "true");
 
             // The token is read fresh for each client; the caller owns the returned client and its
@@ -86,11 +125,11 @@
         /// </summary>
         public HttpClient GetHttpClientAsync()
         {
-            string endpointUrl = $"{_appConfig.ApiBaseUrl}:{_appConfig.ApiPort}";
+            Uri endpointUri = BuildEndpointUri();
             HttpClientHandler handler = new HttpClientHandler();
 
             HttpClient httpClient = new HttpClient(handler);
-            httpClient.BaseAddress = new Uri(endpointUrl);
+            httpClient.BaseAddress = endpointUri;
             httpClient.DefaultRequestHeaders.Add("X-Is-Mobile-Request", "true");
 
             return httpClient;
